In the mind map detail reply, tidy the properties that merely forward to another property and the two that fall back to a default. The fallback rule for contentType and subContentType is written out twice, and simply reading either property changes the object. Together with the forwarding pairs, these are crammed into single long lines that are easy to misread. The rule should exist once, reading should leave the object untouched, and the forwarding properties should share one readable layout. Property names, their order and every value that callers read or assign must stay as they are.

The awkward part of this class is the set of properties that are not plain storage. resourcesId, resourceVersion, resourceCode and resourcesName forward to mindMapId, versionNum, mindMapCode and mindMapName. sectionId forwards to schoolSection, and CreatorName forwards to creatorName. contentType and subContentType have their own backing fields and a fallback. All of them sit on one line each, accessors included.

The two fallback getters are the real duplication. Each tests its backing field with string.IsNullOrEmpty, assigns EnumUtils.EnumToString of an enum member to that field when the test passes, and then returns the field. Only the field and the enum type differ. With everything folded into one line, it takes care to confirm that the second copy really does the same as the first, and any later change to the rule has to be made in both.

The second weakness is that these getters write. A first read of contentType on a fresh object moves _contentType from null to the default text. No caller can tell through the property, because the next read gives the same string, but a read that mutates is surprising on a reply object, and here it buys nothing except avoiding a repeated conversion. I would rather have the getter answer the question and leave the field alone.

So I want one small private static method that takes the stored value and the default, and returns the default when the stored value is null or empty. Both getters call it. It assigns nothing, so the backing field only ever holds what a setter put there. The setters remain plain assignments.

There is one trap in that shape. If I pass EnumUtils.EnumToString(ContentTypeEnum.MindMap) straight in as the argument, C# evaluates it on every read, even when a value has been assigned and the default is not needed. The present code converts only when the field is empty. I don't know the cost of EnumToString, so I hold each default in a private static readonly field, which converts once for the type and not once per object. The conversion calls themselves keep exactly the same arguments, so I make no assumption about the method's parameter type.

An alternative is a conditional expression inside each getter, which removes the write without a helper. That still leaves the null-or-empty rule in two places, which is half of what I want to get rid of. Initialising the backing fields with the defaults is another tempting route, but it is wrong: assigning an empty string would then stick, whereas today it brings the default back on the next read. Passing the field by ref to a helper would share the rule but keep the hidden write.

Take an object where nothing has been assigned to contentType. Under the present lines _contentType is null, the getter stores the text for ContentTypeEnum.MindMap and returns it. Under the new lines the helper receives null and that same text, and returns the text, while _contentType stays null. If a caller then assigns "", the present getter refills the field and returns the default; the new one returns the default again and the field keeps "". The caller reads the same string in every case.

Now take subContentType after an assignment of "abc". The present getter finds the field non-empty and returns "abc"; the helper does the same. A value of a single space is also not empty for string.IsNullOrEmpty, so it comes back as a space both before and after. I deliberately keep that test and do not move to a whitespace check, since that would alter what such a value reads as.

For the forwarding properties there is no logic to share, only a layout to fix. I give each one a get line and a set line, so that the target appears twice, one above the other, and a mismatched pair would stand out. Setting resourceCode to "m7" still makes mindMapCode "m7", and setting sectionId to "2" still makes schoolSection "2". The editor view model reads the mind map code under both names, resourceCode and mindMapCode, so that two-way link has to hold exactly. I write this.creatorName in the CreatorName accessors to match the others; it is the same member.

I considered going further and turning the aliases into explicit interface implementations so the class would offer fewer public names. That would break callers that read resourceCode on the concrete type, and it would probably change which names appear in serialised data. For the same reason I don't gather the forwarding properties into one group: a JSON serialiser normally writes members in declaration order, so each public property stays where it is relative to its neighbours. The new members are all private, and all of them are static, which should keep them out of the data as well.

Three comments have to follow the code. The one on contentType says the getter stores the default, which stops being true. The one on subContentType calls the rule lazy, which no longer fits. The overview at the top says the two properties fill in defaults when read empty, so I reword that to say reading stores nothing, and mention CreatorName next to the other aliases because it behaves the same way. The remark that assigning "" brings the default back still holds and is worth keeping.

A test should pin the outward behaviour and not the fields. For both contentType and subContentType it should check an unassigned value, null, "" and an ordinary string, reading twice each time to show that the answer is stable. It should also confirm that the two defaults come from their own enum types, since swapping them is the likeliest slip when two getters share a helper. For each forwarding pair, assigning through either name and reading through the other covers it.

@@ -3,7 +3,8 @@
  * to it. The object also implements the resource cache and key interfaces. resourcesId,
  * resourceVersion, resourceCode, resourcesName and sectionId are aliases that read and write
  * mindMapId, versionNum, mindMapCode, mindMapName and schoolSection, so either name changes the
- * same value. contentType and subContentType fill in enum-based defaults when read empty.
+ * same value. CreatorName does the same for creatorName. contentType and subContentType read as
+ * enum-based defaults while they are null or empty; reading them stores nothing.
  */
 using System.Collections.Generic;
 using RalmeNix.JsonModel.Interface;
@@ -43,26 +44,56 @@
         /// For example, setting resourcesId to "a1" makes mindMapId "a1", and reading either one
         /// afterwards gives "a1".
         /// </summary>
-        public string resourcesId { get { return this.mindMapId; } set { this.mindMapId = value; } }
-        public string resourceVersion { get { return this.versionNum; } set { this.versionNum = value; } }
-        public string resourceCode { get { return this.mindMapCode; } set { this.mindMapCode = value; } }
-        public string resourcesName { get { return this.mindMapName; } set { this.mindMapName = value; } }
+        public string resourcesId
+        {
+            get { return this.mindMapId; }
+            set { this.mindMapId = value; }
+        }
+        public string resourceVersion
+        {
+            get { return this.versionNum; }
+            set { this.versionNum = value; }
+        }
+        public string resourceCode
+        {
+            get { return this.mindMapCode; }
+            set { this.mindMapCode = value; }
+        }
+        public string resourcesName
+        {
+            get { return this.mindMapName; }
+            set { this.mindMapName = value; }
+        }
+        private static readonly string DefaultContentType = EnumUtils.EnumToString(ContentTypeEnum.MindMap);
         private string _contentType;
         /// <summary>
-        /// If _contentType is null or empty, the getter stores ContentTypeEnum.MindMap as a string.
-        /// Assigning "" therefore brings the default back on the next read.
+        /// If _contentType is null or empty, the getter returns ContentTypeEnum.MindMap as a string
+        /// and leaves the field alone. Assigning "" therefore brings the default back on the next read.
         /// </summary>
-        public string contentType { get { if (string.IsNullOrEmpty(this._contentType)) { this._contentType = EnumUtils.EnumToString(ContentTypeEnum.MindMap); } return this._contentType; } set { this._contentType = value; } }
+        public string contentType
+        {
+            get { return ValueOrDefault(this._contentType, DefaultContentType); }
+            set { this._contentType = value; }
+        }
+        private static readonly string DefaultSubContentType = EnumUtils.EnumToString(SubContentTypeEnum.MindMap);
         private string _subContentType;
         /// <summary>
-        /// Follows the same lazy default rule, based on SubContentTypeEnum.MindMap.
+        /// Follows the same default rule as contentType, based on SubContentTypeEnum.MindMap.
         /// </summary>
-        public string subContentType { get { if (string.IsNullOrEmpty(this._subContentType)) { this._subContentType = EnumUtils.EnumToString(SubContentTypeEnum.MindMap); } return this._subContentType; } set { this._subContentType = value; } }
+        public string subContentType
+        {
+            get { return ValueOrDefault(this._subContentType, DefaultSubContentType); }
+            set { this._subContentType = value; }
+        }
         public string format { get; set; }
         /// <summary>
         /// sectionId has no storage of its own; it forwards to schoolSection, declared below.
         /// </summary>
-        public string sectionId { get { return this.schoolSection; } set { this.schoolSection = value; } }
+        public string sectionId
+        {
+            get { return this.schoolSection; }
+            set { this.schoolSection = value; }
+        }
         public string schoolSection { get; set; }
         public string gradeId { get; set; }
         public string subjectId { get; set; }
@@ -99,9 +130,26 @@
 
         public string Reserve { get; set; }
         // 使用下面的creatorName字段来替代CreatorName属性，用于界面数据绑定
-        public string CreatorName { get { return creatorName; } set { creatorName = value; } }
+        public string CreatorName
+        {
+            get { return this.creatorName; }
+            set { this.creatorName = value; }
+        }
         //创建者姓名。用于在界面中进行数据绑定
         public string creatorName { get; set; }
+
+        /// <summary>
+        /// Returns value, or defaultValue when value is null or empty. Nothing is stored, so a
+        /// getter that uses it leaves the object unchanged.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
     /// <summary>
     /// One class entry in classList. All values, including status, canResubmit and publishTime, are
